In edit mode, the parameter list and the document's ID map can drift apart. Assigning through the indexer stores the parameter with no parent, ID registration or change notification. Remove strips the IDs of a parameter the list does not hold, and still notifies. RemoveAt can drop a different occurrence from the one at the index, and a rejected Insert has already changed the item. Parent, IDs and notifications should always match the list contents. A parameter stored more than once keeps its IDs until its last occurrence goes, failed calls change nothing, and assigning null fails.

The collection has several ways to change its contents, and they do not agree on what a change means. Insert does the full job: it sets the physical parent, registers IDs and resolves links in edit mode, stores the item and calls OnChanged. The indexer's setter does one thing only, mCollection[iValue] = value. An element assigned that way keeps whatever parent it had before. Its IDs never reach the map, and the IDs of the element it replaced stay there.

The missing parent matters because, as the header comment says, children build their XPath through the parent chain. A parameter built for some other owner and then assigned into a slot here probably reports a path through that other owner. Nothing tells listeners either, because OnChanged is never called from the setter. The type is an IList of VParam, so writing through the indexer is a perfectly ordinary thing for a caller to do.

Remove has the opposite fault: it does too much. It runs the IdRefMapRemover over its argument before it knows whether the list holds it. If the parameter lives in another structure of the same document, its IDs are taken out of the shared map although it has not moved. The method then returns false but raises OnChanged all the same. VResponse and VBasicStructure each own such a collection, so asking the wrong one to remove a parameter is an easy mistake to make.

RemoveAt delegates to Remove with the element found at the index, and List.Remove drops the first match, not the requested position. That only shows when the same parameter sits in the list twice, but moving an entry by inserting it first and removing the old slot afterwards creates exactly that state. Take [A, B, C] in edit mode and move C to the front with Insert(0, C) followed by RemoveAt(3). The list becomes [C, A, B, C], then RemoveAt(3) calls Remove(C), which strips C's IDs and deletes slot 0. The result is [A, B, C] again, with C still in the list but gone from the map.

With the new code the same two calls end in [C, A, B]. Insert finds that C already occupies a slot and does not register it a second time. RemoveAt(3) looks at slot 3, sees C still held at slot 0, leaves the IDs alone and deletes slot 3 itself. That gives me the rule I want everywhere: in edit mode a parameter's IDs are registered when it first enters the list and unregistered when its last occurrence leaves.

I put that rule into two small private helpers, one for registering and one for unregistering, both asking whether any other slot holds the same instance. They compare by reference, because the map entries belong to one particular object and an equal but distinct parameter must not keep them alive. Both run before the list changes and take the affected slot, so the question is always about the other slots. Insert has no slot to exclude and passes -1, which matches no position.

The obvious shortcut for the setter is RemoveAt followed by Insert. I reject it for two reasons. Listeners would get two notifications, the first while the list is one entry short, although the caller asked for a single replacement. And a value that Insert rejects, such as null, would be noticed only after the old entry had already gone. So the setter does the replacement itself, with one OnChanged at the end.

The order inside the setter matters. Reading the old entry first makes a bad index throw before anything happens. Setting the parent on the new value comes next, so null fails while the old entry is still in place and registered. Only then do the old IDs leave the map, and they must leave before the new ones go in. Replacing a parameter with a modified copy is a likely use, and the two probably carry the same IDs. Registering first and unregistering second would delete the entries just made for the copy.

Swapping two entries through the indexer works today in the plain sense that the list ends up right, so it has to keep working. Start with [A, B], save A, assign B to slot 0 and then A to slot 1. After the first assignment the list is [B, B]: A has left, so its IDs go, and B is already held at slot 1, so it is not registered twice. The second assignment replaces the B at slot 1, finds B still at slot 0 and keeps its IDs, then registers A. The list is [B, A] and both are back in the map. A setter that blindly unregistered the old entry would lose B here.

During that swap A is briefly absent from the map. Whether the remover also disturbs links in other elements that point at A is something I still have to check in IdRefMapRemover. The risk is the same as for removing and reinserting A, which is how a move has to be done already if the map is to be kept up. Assigning the instance that already sits in the slot returns at once, so it stays silent as it is now.

Insert needs its index check moved forward. Today an index beyond the end still sets the parent and, in edit mode, registers the IDs before List.Insert throws, leaving map entries for something that was never stored. Checking for an index below 0 or above the count first gives the same exception type, ArgumentOutOfRangeException, with no side effects. The message may differ from the list's own. A null item with a valid index still fails on the SetPhysicalParent call.

There are visible differences to accept. Assigning through the indexer now raises OnChanged and refuses null, which it stores today. I consider that right, since Insert never accepts a null. Remove on an absent element becomes silent and leaves the map alone; its return value stays false. A removed or replaced parameter keeps its old physical parent reference, as it does after Remove today, and I leave that alone because clearing it is a separate decision. I should also check whether any caller registers IDs by hand after an indexer assignment, since that would now be done twice.

The extra cost is a linear scan per insertion or removal, and it runs only in edit mode because the mode test comes first in the condition. Parameter lists are probably short, and Remove searches the list already. A count kept per parameter would save the scan but add state to a Serializable class, which I do not want for this.

Tests should pin the move of C in [A, B, C] with both the final order and C's presence in the ID map, and the swap of [A, B] likewise. Replacing an entry by a copy with the same IDs should leave the copy registered, with this collection as parent and exactly one notification. Removing a parameter owned by a different collection should return false, raise nothing and leave its IDs registered. Insert at an index of count plus one should throw with the item's parent and the map untouched. Assigning null should leave the old entry stored and registered. Outside edit mode, the same calls should give the same list contents with the map never touched.

@@ -2,8 +2,11 @@
  * Holds the ordered list of parameters under a PARAMS element and exposes it as an IList<VParam>.
  * Add and the parser callback HandleTag both go through Insert. Insert makes this collection the
  * item's physical parent and, in edit mode, registers the item's IDs and resolves its links before
- * storing it. Remove, RemoveAt and Clear run an IdRefMapRemover pass first in edit mode, and every
- * one of these changes ends with OnChanged. Children build their XPath by calling
+ * storing it. Assigning through the indexer does the same for the new item, after taking the
+ * replaced one out of the ID map. Remove goes through RemoveAt; RemoveAt and Clear run an
+ * IdRefMapRemover pass first in edit mode. A parameter stored in several slots keeps its IDs in the
+ * map until it leaves the last of them. Every change ends with one OnChanged, and a call that
+ * changes nothing raises none, except Clear, which always does. Children build their XPath by calling
  * GetInternalXPath, which asks the parent chain first and then reports the child's short name or
  * its position among same-tag siblings.
  */
@@ -77,23 +80,19 @@
         }
         
         /// <summary>
-        /// A null argument returns false with no change notification. For a non-null one, OnChanged
-        /// fires even when the element was not in the list and the result is false. In edit mode
-        /// the element's ID entries are removed from the root's map before it leaves the list.
+        /// Removes the first occurrence through RemoveAt. An element that is not in the list, or
+        /// null, returns false; the ID map is left alone then and OnChanged is not raised, since
+        /// the element may belong to another collection of the same document.
         /// </summary>
         public bool Remove(VParam iElementToRemove)
         {
-            if (iElementToRemove != null)
-            {
-                if (IsInEditMode)
-                {
-                    iElementToRemove.Accept(new IdRefMapRemover(this.GetRootElement()));
-                }
-                bool mRes = mCollection.Remove(iElementToRemove);
-                OnChanged();
-                return (mRes);
-            }
-            return false;
+            int mIndex = mCollection.IndexOf(iElementToRemove);
+            if (mIndex < 0)
+            {
+                return false;
+            }
+            this.RemoveAt(mIndex);
+            return true;
         }
 
         /// <summary>
@@ -124,6 +123,11 @@
             }
         }
 
+        /// <summary>
+        /// Assigning replaces the entry in one step with a single OnChanged. The replaced entry
+        /// leaves the ID map before the new one enters it, because both may carry the same IDs. An
+        /// out-of-range index or a null value throws before anything is changed.
+        /// </summary>
         public VParam this[int iValue]
         {
             get {
@@ -131,7 +135,16 @@
             }
             set
             {
+                VParam mReplaced = mCollection[iValue];
+                if (Object.ReferenceEquals(mReplaced, value))
+                {
+                    return;
+                }
+                value.SetPhysicalParent(this);
+                UnregisterIds(mReplaced, iValue);
+                RegisterIds(value, iValue);
                 mCollection[iValue] = value;
+                OnChanged();
             }
         }
 
@@ -192,29 +205,31 @@
         }
         
         /// <summary>
-        /// The physical parent is set before the edit-mode registration runs, and only then is the
-        /// item stored and OnChanged raised. A null item fails on the first call. An index outside
-        /// 0..Count throws from List.Insert after the parent and registration steps have already
-        /// run.
+        /// An index outside 0..Count throws before the item or the ID map is touched. The physical
+        /// parent is set before the edit-mode registration runs, and only then is the item stored
+        /// and OnChanged raised. A null item fails when its parent is set.
         /// </summary>
         public void Insert(int index, VParam item)
         {
+            if (index < 0 || index > mCollection.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
             item.SetPhysicalParent(this);
-            if (IsInEditMode)
-            {
-                this.InvokeIdRefMapAdderAndLinkResolver(item);            
-            }
+            RegisterIds(item, -1);
             mCollection.Insert(index, item);
             OnChanged();
         }
 
         /// <summary>
-        /// Routes through Remove so that ID-map cleanup and the change notification apply; an
+        /// Removes exactly the entry at index, even when the same parameter is stored twice; an
         /// out-of-range index throws from the list indexer before anything is removed.
         /// </summary>
         public void RemoveAt(int index)
         {
-            this.Remove(mCollection[index]);
+            UnregisterIds(mCollection[index], index);
+            mCollection.RemoveAt(index);
+            OnChanged();
         }
 
         /// <summary>
@@ -353,6 +368,45 @@
             return ((List<VParam>)this.mCollection).GetEnumerator();
         }
 
+        /// <summary>
+        /// In edit mode, registers the IDs and resolves the links of a parameter about to be
+        /// stored, unless a slot other than iSlot already holds it. Call before the list changes.
+        /// </summary>
+        private void RegisterIds(VParam iParam, int iSlot)
+        {
+            if (IsInEditMode && !IsHeldElsewhere(iParam, iSlot))
+            {
+                this.InvokeIdRefMapAdderAndLinkResolver(iParam);
+            }
+        }
+
+        /// <summary>
+        /// In edit mode, takes the IDs of the parameter leaving iSlot out of the root's map, unless
+        /// another slot still holds it. Call before the list changes.
+        /// </summary>
+        private void UnregisterIds(VParam iParam, int iSlot)
+        {
+            if (IsInEditMode && !IsHeldElsewhere(iParam, iSlot))
+            {
+                iParam.Accept(new IdRefMapRemover(this.GetRootElement()));
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, since ID entries belong to one object; -1 excludes no slot.
+        /// </summary>
+        private bool IsHeldElsewhere(VParam iParam, int iSlot)
+        {
+            for (int i = 0; i < mCollection.Count; i++)
+            {
+                if (i != iSlot && Object.ReferenceEquals(mCollection[i], iParam))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
 
 
